The saturation, luminosity and alpha slider gradients in the HSL colour picker are worked out only once, from the starting colour. When the user moves the hue slider, or changes saturation or luminosity, the gradient bars keep showing the old colour. For example, a red start still shows a red saturation bar after the hue is moved to green. The gradient end colours should follow the current slider values so the bars show what each slider will actually produce.

Today the constructor parses the starting hex value and fills the backing fields of SaturationColor0, SaturationColor1, LuminosityColor and AlphaColor from the hue, saturation and luminosity it finds. After that, the Hue, Saturation and Luminosity setters only call SetProperty on their own field. The file's header comment states this plainly: nothing in the class recomputes one value from another. The view probably reacts to those property changes only by rebuilding CustomColor, or by re-parsing the hex string and pushing Hue, Saturation, Luminosity and Alpha back in. So the gradient end colours never move after construction. The doc comments on these colours describe them as "the current hue and luminosity" and "the current hue and saturation", but that is only true until the first slider change.

I want the view model to own this derivation, because the formulas already live here and each gradient colour depends only on its own hue, saturation and luminosity. Each of the three setters will call a private helper after SetProperty. The helper recomputes all four gradient colours through their public setters, so PropertyChanged fires and the bound gradient stops redraw. Another option is to add cases to the view's property-changed switch, but that would split the gradient formulas between two files. I also leave the constructor alone. It deliberately assigns backing fields without going through SetProperty, and its comment says so, and its starting values come from the same formulas the helper uses. I don't rely on SetProperty returning a value, because I haven't checked its signature. SetProperty probably skips unchanged values, so calling the helper unconditionally costs little.

The rule for which colour depends on what: hue affects all four colours, saturation affects LuminosityColor and AlphaColor, and luminosity affects both saturation ends and AlphaColor. Recomputing all four every time keeps the helper simple. AlphaColor is built without an alpha argument, so the Alpha setter needs no hook. When the view sets Hue, then Saturation, then Luminosity after parsing a new hex string, the gradients briefly hold mixed values. After the last of the three calls they match the new colour. The header comment has to be corrected so it no longer says nothing is recomputed.

Example: start from "#FF0000", which gives hue 0, saturation 1 and luminosity 0.5, then move Hue to 1/3. Under the present lines SaturationColor1 stays pure red and LuminosityColor stays red. Under the new lines SaturationColor1 becomes FromHsla(1/3, 1, 0.5), which is pure green, and LuminosityColor and AlphaColor become the same green. SaturationColor0 stays mid grey, since saturation 0 ignores hue. A second example: lowering Luminosity to 0.25 makes SaturationColor0 a dark grey and SaturationColor1 a dark red.

A test should construct the view model with "#FF0000", set Hue to 1/3, and assert that SaturationColor1 and LuminosityColor are green. It should also set Luminosity and check both saturation ends, and check that changing Alpha leaves AlphaColor's alpha at 1.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a colour picker that edits one colour as hue, saturation, luminosity and
  * alpha values alongside a hex string. The constructor parses the starting hex colour once and
- * derives every slider value and gradient end colour from it. After that each property changes on
- * its own, because nothing in this class recomputes one from another. The placeholder shows the
+ * derives every slider value and gradient end colour from it. After that, changing hue, saturation
+ * or luminosity refreshes the gradient end colours. The slider values, the custom colour and the
+ * hex string still change on their own, because nothing in this class recomputes one of them from
+ * another. The placeholder shows the
  * hex format the entry expects, with or without an alpha byte.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -40,21 +42,45 @@
         public double Hue
         {
             get => hue;
-            set => SetProperty(ref hue, value);
+            set
+            {
+                SetProperty(ref hue, value);
+                UpdateGradientColors();
+            }
         }
 
         private double saturation;
         public double Saturation
         {
             get => saturation;
-            set => SetProperty(ref saturation, value);
+            set
+            {
+                SetProperty(ref saturation, value);
+                UpdateGradientColors();
+            }
         }
 
         private double luminosity;
         public double Luminosity
         {
             get => luminosity;
-            set => SetProperty(ref luminosity, value);
+            set
+            {
+                SetProperty(ref luminosity, value);
+                UpdateGradientColors();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the gradient end colours from the current hue, saturation and luminosity,
+        /// using the same formulas as the constructor.
+        /// </summary>
+        private void UpdateGradientColors()
+        {
+            this.SaturationColor0 = Color.FromHsla(this.Hue, 0d, this.Luminosity);
+            this.SaturationColor1 = Color.FromHsla(this.Hue, 1d, this.Luminosity);
+            this.LuminosityColor = Color.FromHsla(this.Hue, this.Saturation, 0.5d);
+            this.AlphaColor = Color.FromHsla(this.Hue, this.Saturation, this.Luminosity);
         }
 
         /// <summary>
